Reading a sheet from the inside is not safe against failure. When one schedule or viewport on a sheet throws, a sheet that already had names, types and pins from the quick read loses them and is left with only part of its contents. In the complete read the same failure makes the whole sheet vanish from the snapshot without a trace. A failed inside read should leave the sheet exactly as it was, and the complete read should still list that sheet with its quick data, marked as pending, so it can be refined later. Sheets that read well must come out unchanged.

`_Dentro` works directly on the sheet it is given. Its first act is to assign new empty lists to `f.Vistas`, `f.Formas` and `f.Imagens`, and then it writes the measured size, the title block name and type, and each viewport and schedule as it goes. `DentroPendente` is cleared at the very end, so the flag is honest about an interrupted read, but the rest of the sheet is not: by the time anything fails, what the quick read had put there is already gone.

Failures can really escape. Many reads have their own `try`, such as the name, the viewport type and the detail number, but others do not. `vp.GetBoxCenter()` is unguarded, and so are the column widths through `GravadorDeRecortes.LerColunas` and the insertion point used when a schedule has no bounding box. Any of these throwing ends the method halfway.

Take a sheet with three viewports and one schedule, first filled by `_PorFora`. It has four entries in `Vistas` and is pending. Suppose the refine reads the three viewports and then `LerColunas` throws for the schedule. Under the present code the sheet ends with three entries, empty `Formas` and `Imagens`, and a size that may already be the measured one. It still says pending, yet the schedule has disappeared from it. Under the new code the same failure leaves the four quick entries, the earlier size and the earlier title block name in place, and the sheet is still pending.

The complete read has a harsher version of the same problem. `_Dentro` runs inside the `try` that covers the building of one sheet, and `rp.Folhas.Add(lp)` comes after it. If ten sheets are read and one throws from inside, the snapshot holds nine, and nothing marks the tenth as missing. For a snapshot that drives editing, an absent sheet is worse than one with less detail, because absent looks the same as nonexistent.

The core of the solution is to separate reading from handing over. `_Dentro` gathers viewports, schedules, shapes, images and the title block type in locals, and touches `f` only in one block at the end. That block consists of plain assignments, so once it starts there is no Revit call left that could interrupt it. The lists are still replaced and not appended to, which keeps a refined sheet from carrying both its quick and its full entries.

An alternative is to keep the early assignments, remember the old values and restore them in a `catch`. I do not like that: every field written along the way needs a matching restore, and a field added later is easily forgotten. It also leaves the sheet half filled while the read is running. Gathering first makes the untouched state the natural result of a failure, with no recovery code at all.

Another option is to wrap each viewport and each schedule in its own `try` and skip the one that fails. That would mark the sheet as fully read while an element is missing from it, and later steps would probably take the gap as real. Whole or pending is a simpler promise, and `DentroPendente` already exists to express it.

With an untouched sheet after a failure, the complete read can fall back to `_PorFora` on the very same object. Without the first half this would not be safe, because `_PorFora` appends to `f.Vistas` and would duplicate whatever viewports the failed attempt had left there. In the ten-sheet example the snapshot then has ten sheets, nine read from inside and one pending with names, types and pins. If the quick route throws as well, the outer `catch` still drops that sheet, as it does today.

`_PorFora` needs the title blocks by owner sheet, and the complete read deliberately does not collect them. I want to keep that saving, so the collection moves into `_CarimbosPorFolha` and the complete read calls it only when the first sheet fails, reusing the result for any further failures. The quick read still collects up front. The collection keeps its habit of swallowing an error and returning what it has, so a problem there costs the fallback its estimated size and not the sheet.

Since one snapshot can now mix both routes, the fields that identify an entry should come from one place. Today the name, viewport type, detail number, pin and title lock are read by two separate copies of the same code, and schedules repeat their id, name and pin in the same way. `_VistaDoViewport` and `_VistaDaTabela` hold them once; `_PorFora` adds the result as it is, while `_Dentro` adds position, size and title box on top. A null set of title locks still means that no title is locked, so the empty substitute set in `_Dentro` is no longer needed.

For a sheet that reads well the values do not move. A viewport's position is still its box centre times `MM` less the measured origin, and the offset stays zero when the measurement has no origin. When there is no measurement, the size and title block name are left alone. If the title block collector fails, the type id keeps its previous value, because the local starts from `f.CarimboTipoId`.

Shapes and images stay best effort. A failure in `LeitorDeFormas.Ler` still yields an empty list, and a failure among the images still keeps the ones read before it, and in both cases the sheet counts as read. Turning those into a failed sheet would deny positions to a drawing whose viewports are perfectly readable, which is a different decision from the one at hand.

Callers notice two things. `LerDentroDaFolha` still lets the exception through, but the drawing code that refines a sheet in place now keeps a usable sheet afterwards. And `Ler` can return a snapshot in which some sheet has `DentroPendente` set, where so far that came from `LerRapido`. The window already works with quick snapshots, so it probably copes, but the path that asks for a complete read before applying still has to be checked for an assumption that nothing is pending.

A test should pin down the failure cases first: a sheet filled by the quick read whose schedule throws must keep all its entries, its size and its pending flag, and a second refine that succeeds must replace the entries without duplicates. A complete read with one failing sheet must list every sheet that is not a placeholder, with only that one pending. Finally, a healthy document should give the same names, types, locks and positions as before, including a sheet with no title block and one with no schedules.

@@ -1,9 +1,11 @@
 /*
  * Reads the Revit document's sheets into a RetratoDoProjeto snapshot, with positions and sizes
  * converted to millimetres relative to each sheet's measured origin. `Ler` fills every sheet
- * completely through `_Dentro`. `LerRapido` goes through `_PorFora`, which records only names,
- * types and pins, and marks each sheet `DentroPendente`. `LerDentroDaFolha` later refines one such
- * sheet with `_Dentro`. Every path reports its timings through the shared static `_relLeitura`,
+ * completely through `_Dentro`, and falls back to `_PorFora` for a sheet whose inside cannot be
+ * read. `LerRapido` goes through `_PorFora`, which records only names, types and pins, and marks
+ * each sheet `DentroPendente`. `LerDentroDaFolha` later refines one such sheet with `_Dentro`,
+ * which changes the sheet only after everything in it has been read, so a failure leaves it as it
+ * was. Every path reports its timings through the shared static `_relLeitura`,
  * which each entry point replaces before reading, so the helpers time into the current read.
  */
 using System;
@@ -108,56 +110,78 @@
             {
                 var vp = doc.GetElement(vpId) as Viewport;
                 if (vp == null) continue;
-                var v = new VistaNaFolha { VistaId = ElementIdCompat.ValorId(vp.ViewId), ElementoId = ElementIdCompat.ValorId(vpId) };
-                try { v.Nome = (doc.GetElement(vp.ViewId) as View)?.Name ?? ""; } catch { }
-                try
-                {
-                    v.TipoViewportId = ElementIdCompat.ValorId(vp.GetTypeId());
-                    v.TipoViewportNome = doc.GetElement(vp.GetTypeId())?.Name ?? "";
-                }
-                catch { }
-                try
-                {
-                    var pNum = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
-                    v.NumeroDetalhe = pNum != null ? pNum.AsString() ?? "" : "";
-                }
-                catch { }
-                try { v.VistaTravada = vp.Pinned; } catch { }
-                // `TravasTitulo` is the set of viewport element ids whose titles are locked; a
-                // null set means no title is locked.
-                v.TituloTravado = f.TravasTitulo != null && f.TravasTitulo.Contains(v.ElementoId);
-                f.Vistas.Add(v);
+                f.Vistas.Add(_VistaDoViewport(doc, vp, f.TravasTitulo));
             }
             if (tabs != null) foreach (var ssi in tabs)
-            {
-                // Schedules share the viewport list and are told apart by `EhTabela`; they carry
-                // no title-lock flag.
-                var t = new VistaNaFolha { VistaId = ElementIdCompat.ValorId(ssi.ScheduleId), ElementoId = ElementIdCompat.ValorId(ssi.Id), EhTabela = true };
-                try { t.VistaTravada = ssi.Pinned; } catch { }
-                try { t.Nome = (doc.GetElement(ssi.ScheduleId) as View)?.Name ?? ""; } catch { }
-                f.Vistas.Add(t);
-            }
-        }
-
+                f.Vistas.Add(_VistaDaTabela(doc, ssi));
+        }
+
+        // A identidade de uma vista na folha: ids, nome, tipo, número e travas, sem
+        // posição nem tamanho. A mesma na foto barata e na leitura de dentro.
+        static VistaNaFolha _VistaDoViewport(Document doc, Viewport vp, ICollection<long> travas)
+        {
+            var v = new VistaNaFolha { VistaId = ElementIdCompat.ValorId(vp.ViewId), ElementoId = ElementIdCompat.ValorId(vp.Id) };
+            try { v.Nome = (doc.GetElement(vp.ViewId) as View)?.Name ?? ""; } catch { }
+            try
+            {
+                v.TipoViewportId = ElementIdCompat.ValorId(vp.GetTypeId());
+                v.TipoViewportNome = doc.GetElement(vp.GetTypeId())?.Name ?? "";
+            }
+            catch { }
+            try
+            {
+                var pNum = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
+                v.NumeroDetalhe = pNum != null ? pNum.AsString() ?? "" : "";
+            }
+            catch { }
+            try { v.VistaTravada = vp.Pinned; } catch { }
+            // `travas` is the set of viewport element ids whose titles are locked; a null set
+            // means no title is locked.
+            v.TituloTravado = travas != null && travas.Contains(v.ElementoId);
+            return v;
+        }
+
+        // A identidade de uma tabela na folha, também sem posição nem tamanho.
+        static VistaNaFolha _VistaDaTabela(Document doc, ScheduleSheetInstance ssi)
+        {
+            // Schedules share the viewport list and are told apart by `EhTabela`; they carry no
+            // title-lock flag.
+            var t = new VistaNaFolha { VistaId = ElementIdCompat.ValorId(ssi.ScheduleId), ElementoId = ElementIdCompat.ValorId(ssi.Id), EhTabela = true };
+            try { t.VistaTravada = ssi.Pinned; } catch { }
+            try { t.Nome = (doc.GetElement(ssi.ScheduleId) as View)?.Name ?? ""; } catch { }
+            return t;
+        }
+
+        // O carimbo de cada folha: {id da folha dona -> carimbo}. Uma coleta só, nunca o
+        // coletor da folha para cada uma.
+        static Dictionary<long, Element> _CarimbosPorFolha(Document doc)
+        {
+            var carimbos = new Dictionary<long, Element>();
+            // A failure keeps what was collected so far; a sheet missing here only goes without
+            // its estimated size.
+            try
+            {
+                foreach (var c in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType())
+                    carimbos[ElementIdCompat.ValorId(c.OwnerViewId)] = c;
+            }
+            catch { }
+            return carimbos;
+        }
+
+        // Lê tudo o de dentro da folha e só no fim entrega a ela: ou a folha sai inteira,
+        // ou a exceção sobe e a folha fica como estava.
         static void _Dentro(Document doc, ViewSheet vs, FolhaDoProjeto f, List<ScheduleSheetInstance> tabs, Relogios rf = null)
         {
-            var travas = f.TravasTitulo != null ? f.TravasTitulo : new HashSet<long>();
-            // The lists are replaced rather than appended to, so refining a sheet first filled by
-            // `_PorFora` swaps the cheap entries instead of duplicating them.
-            f.Vistas = new List<VistaNaFolha>();
-            f.Formas = new List<FormaNaFolha>();
-            f.Imagens = new List<ImagemNaFolha>();
+            // Everything is gathered in these locals; `f` is written only in the last block.
+            var vistas = new List<VistaNaFolha>();
+            var formas = new List<FormaNaFolha>();
+            var imagens = new List<ImagemNaFolha>();
+            var carimboTipoId = f.CarimboTipoId;
             double ox = 0, oy = 0;
             var med = _relLeitura.Mede("tamanho da folha", () => MedidorDeFolha.MedirInstancia(doc, vs.Id));
-            if (med != null)
-            {
-                f.FolhaWMm = med.LarguraMm; f.FolhaHMm = med.AlturaMm;
-                f.FolhaEstimada = med.Estimada;
-                f.CarimboNome = med.Fonte ?? "";
-                // Positions are taken relative to the measured origin only when the measurement
-                // provides one; otherwise the raw sheet coordinates are kept (offset 0).
-                if (med.OrigemMedida) { ox = med.OrigemXMm; oy = med.OrigemYMm; }
-            }
+            // Positions are taken relative to the measured origin only when the measurement
+            // provides one; otherwise the raw sheet coordinates are kept (offset 0).
+            if (med != null && med.OrigemMedida) { ox = med.OrigemXMm; oy = med.OrigemYMm; }
             rf?.Marca("MedirInstancia");
             try
             {
@@ -166,7 +190,7 @@
                 // Only the first title block on the sheet supplies the type id; a failure in the
                 // collector leaves the previous value.
                 var car = carimbos.FirstOrDefault();
-                if (car != null) f.CarimboTipoId = ElementIdCompat.ValorId(car.GetTypeId());
+                if (car != null) carimboTipoId = ElementIdCompat.ValorId(car.GetTypeId());
             }
             catch { }
             rf?.Marca("coletor-carimbo");
@@ -175,29 +199,13 @@
                 var vp = doc.GetElement(vpId) as Viewport;
                 if (vp == null) continue;
                 var c = vp.GetBoxCenter();
-                var v = new VistaNaFolha
-                {
-                    VistaId = ElementIdCompat.ValorId(vp.ViewId), ElementoId = ElementIdCompat.ValorId(vpId),
-                    XMm = c.X * MM - ox, YMm = c.Y * MM - oy
-                };
+                var v = _VistaDoViewport(doc, vp, f.TravasTitulo);
+                v.XMm = c.X * MM - ox; v.YMm = c.Y * MM - oy;
                 try
                 {
                     var bo = _relLeitura.Mede("caixa da vista", () => vp.GetBoxOutline());
                     v.WMm = (bo.MaximumPoint.X - bo.MinimumPoint.X) * MM;
                     v.HMm = (bo.MaximumPoint.Y - bo.MinimumPoint.Y) * MM;
-                }
-                catch { }
-                try { v.Nome = (doc.GetElement(vp.ViewId) as View)?.Name ?? ""; } catch { }
-                try
-                {
-                    v.TipoViewportId = ElementIdCompat.ValorId(vp.GetTypeId());
-                    v.TipoViewportNome = doc.GetElement(vp.GetTypeId())?.Name ?? "";
-                }
-                catch { }
-                try
-                {
-                    var pNum = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
-                    v.NumeroDetalhe = pNum != null ? pNum.AsString() ?? "" : "";
                 }
                 catch { }
                 try
@@ -223,18 +231,15 @@
                     }
                 }
                 catch { }
-                try { v.VistaTravada = vp.Pinned; } catch { }
-                v.TituloTravado = travas.Contains(v.ElementoId);
-                f.Vistas.Add(v);
+                vistas.Add(v);
             }
             rf?.Marca("viewports");
             if (tabs != null) foreach (var ssi in tabs)
             {
-                var t = new VistaNaFolha { VistaId = ElementIdCompat.ValorId(ssi.ScheduleId), ElementoId = ElementIdCompat.ValorId(ssi.Id), EhTabela = true };
+                var t = _VistaDaTabela(doc, ssi);
                 // Column widths are read from the schedule view itself, not from the instance on
                 // the sheet.
                 t.LargurasColunaMm = GravadorDeRecortes.LerColunas(doc.GetElement(ssi.ScheduleId) as ViewSchedule);
-                try { t.VistaTravada = ssi.Pinned; } catch { }
                 // Prefer the bounding box in the sheet view for centre and size; without one only
                 // the insertion point is used and width and height stay unset.
                 var bb = ssi.get_BoundingBox(vs);
@@ -250,12 +255,11 @@
                     var p = ssi.Point;
                     t.XMm = p.X * MM - ox; t.YMm = p.Y * MM - oy;
                 }
-                try { t.Nome = (doc.GetElement(ssi.ScheduleId) as View)?.Name ?? ""; } catch { }
-                f.Vistas.Add(t);
+                vistas.Add(t);
             }
             rf?.Marca("tabelas-na-folha");
-            // If reading shapes fails, `f.Formas` stays the empty list set at the start.
-            try { f.Formas = LeitorDeFormas.Ler(doc, vs, ox, oy); } catch { }
+            // If reading shapes fails, `formas` stays the empty list set at the start.
+            try { formas = LeitorDeFormas.Ler(doc, vs, ox, oy); } catch { }
             rf?.Marca("formas");
             try
             {
@@ -271,13 +275,25 @@
                         WMm = (bbI.Max.X - bbI.Min.X) * MM, HMm = (bbI.Max.Y - bbI.Min.Y) * MM };
                     im.BaseXMm = im.XMm; im.BaseYMm = im.YMm;   // snapshot + base
                     try { im.Travada = el.Pinned; } catch { }
-                    f.Imagens.Add(im);
+                    imagens.Add(im);
                 }
             }
             catch { }
             rf?.Marca("imagens");
-            // Set only after every step above has run; an exception escaping earlier leaves the
-            // sheet pending.
+            // The hand-over: plain assignments only, reached after every step above has run. An
+            // exception escaping earlier leaves the sheet with its former data and flag.
+            if (med != null)
+            {
+                f.FolhaWMm = med.LarguraMm; f.FolhaHMm = med.AlturaMm;
+                f.FolhaEstimada = med.Estimada;
+                f.CarimboNome = med.Fonte ?? "";
+            }
+            f.CarimboTipoId = carimboTipoId;
+            // The lists are replaced rather than appended to, so refining a sheet first filled by
+            // `_PorFora` swaps the cheap entries instead of duplicating them.
+            f.Vistas = vistas;
+            f.Formas = formas;
+            f.Imagens = imagens;
             f.DentroPendente = false;   // de dentro lido (inclusive vazia)
         }
 
@@ -334,27 +350,18 @@
             }
             catch { }
             _relLeitura.Marca("marcas e tabelas");
-            // O carimbo de cada folha (só na leitura rápida): uma coleta, nunca o coletor
-            // da folha para cada uma.
-            var carimbosPorFolha = new Dictionary<long, Element>();
-            // Title blocks are collected only for the quick read; `_Dentro` finds each sheet's
-            // title block itself.
-            if (!completa)
-            {
-            try
-            {
-                foreach (var c in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType())
-                    carimbosPorFolha[ElementIdCompat.ValorId(c.OwnerViewId)] = c;
-            }
-            catch { }
-            }
+            // Title blocks are collected up front only for the quick read; `_Dentro` finds each
+            // sheet's title block itself, so the complete read leaves this null until a sheet
+            // has to fall back to `_PorFora`.
+            Dictionary<long, Element> carimbosPorFolha = completa ? null : _CarimbosPorFolha(doc);
             _relLeitura.Marca("carimbos");
             foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)))
             {
                 var vs = e as ViewSheet;
                 if (vs == null) continue;
-                // An exception while building one sheet drops only that sheet; the loop carries on
-                // with the rest.
+                // A failure of the inside read falls back to the quick data further down. Any
+                // other exception while building one sheet drops only that sheet; the loop carries
+                // on with the rest.
                 try
                 {
                     // Placeholder sheets are skipped and do not appear in the snapshot.
@@ -377,7 +384,17 @@
                     // `_PorFora` accept.
                     tabsDoc.TryGetValue(id, out tabs);
                     if (completa)
-                        _Dentro(doc, vs, lp, tabs);
+                    {
+                        try { _Dentro(doc, vs, lp, tabs); }
+                        catch
+                        {
+                            // A folha não some do retrato: entra com o de fora e fica pendente.
+                            // `_Dentro` left `lp` untouched, so `_PorFora` starts from a clean
+                            // sheet and duplicates nothing.
+                            if (carimbosPorFolha == null) carimbosPorFolha = _CarimbosPorFolha(doc);
+                            _PorFora(doc, vs, lp, carimbosPorFolha, tabs);
+                        }
+                    }
                     else
                         _PorFora(doc, vs, lp, carimbosPorFolha, tabs);
                     rp.Folhas.Add(lp);
